The event's four operand banks are stored two to a byte, four bits each. Nothing stops a bank of 16 or more, or a negative one, from being set or encoded. When that happens the extra bits run into the neighbouring operand's nibble or are silently cut off. The saved event then reads back with different banks than the ones set, and nothing reports it. Out-of-range banks should be rejected, both when an operand is assigned and when the event is encoded, so a bad value can never turn quietly into a different valid-looking event.

The event packs four bank numbers into two bytes. X and Y share byte 1, and Z and Speed share byte 2. DecodeData splits each byte with a shift right by four for the high bank and a mask of 0x0f for the low one. EncodeData reverses this with `((byte)X.Bank << 4) + (int)Y.Bank` and the same expression for Z and Speed, then casts the sum to byte. The comment above those lines already states the constraint: each bank must stay below 16. Nothing in the file enforces it. The X, Y, Z and Speed setters write `(int)value.Bank` straight into Params, and EncodeData reads the banks back through the getters without checking them.

Two cases show what an out-of-range bank does today. Take X in bank 1 and Y in bank 16. The expression gives (1 << 4) + 16 = 32, which is 0x20. Decoding that byte yields BankX 2 and BankY 0, so both operands have changed. Now take X in bank 17 and Y in bank 3. `(byte)17 << 4` is 272, plus 3 is 275, and the final byte cast leaves 0x13. That decodes as X in bank 1 and Y in bank 3. The high bit of X is simply gone. A negative bank is no better: for X the byte cast turns it into a large value whose low four bits land in X's nibble as a wrong bank, and for Y, which is not byte cast, the negative sum borrows from X's nibble. None of these cases throws, so the caller gets back a Data array that looks valid but describes a different event.

Decoding never creates the problem. A shifted byte and a value masked with 0x0f are both always in 0 to 15, so every bank that DecodeData puts in Params fits in its nibble. The bad values can only come in through the setters, or through code that writes into Params directly. That means the check belongs at the point of entry, with a second check in EncodeData as the last line of defence.

I want one rule that both places share. A small private static helper, CheckBank, takes the bank and the operand's name. It throws ArgumentOutOfRangeException when the integer value of the bank is below 0 or above 0x0f, and otherwise returns the bank. ArgumentOutOfRangeException comes from System, which the file already imports. The setters call it before storing, so assigning X a bank of 16 fails right away, with "X" as the parameter name and the bad number as the actual value. The caller sees the mistake where it was made, not later at encode time.

For EncodeData, a second helper, PackBanks, takes the high bank and the low bank with their names. It validates both through CheckBank and returns `(byte)((high << 4) | low)`. Once both values are known to be in range, using or instead of plus gives the same result, and it states the intent more plainly. The two bank bytes in EncodeData become calls to PackBanks for the X/Y pair and the Z/Speed pair. The encoder still reads the banks through the getters, so a value that reached Params without passing through a setter is still caught.

The alternative the code almost invites is to mask each bank with 0x0f while packing. That would keep the neighbour's nibble intact, but it would still drop bits silently. Bank 17 would be written as bank 1, and the encoded event would still be different from what the caller set. The whole point is that a bad bank must not become a plausible one, so rejecting it is the right choice. I also considered checking only in EncodeData. That would leave a window in which the object holds a bank it can never save, so the setter check stays.

The comment above the packing lines says each bank must stay below 16. That remains true, but it reads as advice to the caller. I am rewording it to give the example as (2 << 4) | 10 = 0x2A, to match the new operator, and to say that a bank outside 0 to 15 is rejected instead of being allowed to spill over. The comments in DecodeData stay accurate as they are.

While I am touching the setters, I am expanding each one from a single line into a braced body with its two statements on separate lines. They now call a helper and are harder to read packed onto one line. The getters stay as they are. For valid banks, the order of writes into Params is unchanged: BankX first, then ValueX. The setter writes nothing to Params when the check fails, so a rejected assignment leaves the previous bank and value in place and never leaves them out of step.

The type byte and the operand words are not part of this. `(byte)TypeMvt` and the EncodeOper calls are untouched, and so are the true/false arguments that keep Speed different from X, Y and Z. The only encoding code that changes is the two bank bytes. For every bank from 0 to 15, the byte produced is identical to today's, so existing event data round-trips exactly as before. Code that only constructs the event and decodes it, as the field manager does, never reaches the new exception.

Tests should cover several cases. Setting X, Y, Z or Speed to a bank of 16, and to a negative bank, throws ArgumentOutOfRangeException and leaves the earlier value readable. Encoding with X in bank 2 and Y in bank 10 still produces 0x2A in byte 1. Z in bank 15 with Speed in bank 0 produces 0xF0 in byte 2. Decoding arbitrary bank bytes and then encoding reproduces the same bytes. Writing an out-of-range number directly into Params["BankS"] makes EncodeData throw, naming Speed, instead of returning data.

One edge to note: the boundary is inclusive at 15 and 0, so 0x0f is accepted and 0x10 is not. The exception reports the operand name and the raw integer, which is enough to find the offending assignment without guessing which nibble was corrupted.

@@ -23,25 +23,41 @@
         {
             // Each get builds a new StrVariables from Params, and only the setter writes back.
             get { return new StrVariables((eventBanks)Params["BankX"], Params["ValueX"]); }
-            set { Params["BankX"] = (int)value.Bank; Params["ValueX"] = value.Address; }
+            set
+            {
+                Params["BankX"] = (int)CheckBank(value.Bank, "X");
+                Params["ValueX"] = value.Address;
+            }
         }
 
         public StrVariables Y
         {
             get { return new StrVariables((eventBanks)Params["BankY"], Params["ValueY"]); }
-            set { Params["BankY"] = (int)value.Bank; Params["ValueY"] = value.Address; }
+            set
+            {
+                Params["BankY"] = (int)CheckBank(value.Bank, "Y");
+                Params["ValueY"] = value.Address;
+            }
         }
 
         public StrVariables Z
         {
             get { return new StrVariables((eventBanks)Params["BankZ"], Params["ValueZ"]); }
-            set { Params["BankZ"] = (int)value.Bank; Params["ValueZ"] = value.Address; }
+            set
+            {
+                Params["BankZ"] = (int)CheckBank(value.Bank, "Z");
+                Params["ValueZ"] = value.Address;
+            }
         }
 
         public StrVariables Speed
         {
             get { return new StrVariables((eventBanks)Params["BankS"], Params["ValueS"]); }
-            set { Params["BankS"] = (int)value.Bank; Params["ValueS"] = value.Address; }
+            set
+            {
+                Params["BankS"] = (int)CheckBank(value.Bank, "Speed");
+                Params["ValueS"] = value.Address;
+            }
         }
 
         #endregion
@@ -84,10 +100,10 @@
             Data = new byte[Size];
             List<byte> lst = new List<byte>();
             lst.Add((byte)OpCode);
-            // Reverses the nibble split: banks 2 and 10 give (2 << 4) + 10 = 0x2A, so each bank
-            // must stay below 16.
-            lst.Add((byte)(((byte)X.Bank << 4) + (int)Y.Bank));
-            lst.Add((byte)(((byte)Z.Bank << 4) + (int)Speed.Bank));
+            // Reverses the nibble split: banks 2 and 10 give (2 << 4) | 10 = 0x2A. A bank outside
+            // 0 to 15 would spill into its neighbour's nibble, so PackBanks rejects it instead.
+            lst.Add(PackBanks(X.Bank, "X", Y.Bank, "Y"));
+            lst.Add(PackBanks(Z.Bank, "Z", Speed.Bank, "Speed"));
             lst.Add((byte)TypeMvt);
             // The true/false arguments mirror those used in DecodeData for the same operands.
             lst.AddRange(EncodeOper(X.Address, zlen.Z_WORD, true));
@@ -100,6 +116,27 @@
             Data = lst.ToArray();
         }
 
+        /// <summary>
+        /// Checks that a bank fits in the four bits the event keeps for it.
+        /// </summary>
+        private static eventBanks CheckBank(eventBanks bank, string operand)
+        {
+            int raw = (int)bank;
+            if (raw < 0 || raw > 0x0f)
+                throw new ArgumentOutOfRangeException(operand, raw, "The bank of " + operand + " must be between 0 and 15.");
+            return bank;
+        }
+
+        /// <summary>
+        /// Packs two banks into one byte, the first in the high nibble and the second in the low one.
+        /// </summary>
+        private static byte PackBanks(eventBanks high, string highName, eventBanks low, string lowName)
+        {
+            int h = (int)CheckBank(high, highName);
+            int l = (int)CheckBank(low, lowName);
+            return (byte)((h << 4) | l);
+        }
+
         #endregion
     }
 }
